When a client asks to verify a set of fingerprint ids and just one of them has no stored fingerprint, the whole check fails with an ArgumentNullException. The results for all other ids are lost, and the temporary container has already been computed by then. Such an id should instead be reported as a failed check result in its requested position, while the remaining ids are checked as usual. No recomputation should be spent on ids that have nothing to be compared with, and no temporary container should be built when nothing can be compared.

The private Check method builds a temporary container with runDlc set, lets it compute the requested fingerprints, and then calls CreateCheckResult once per requested id with the stored and the recomputed fingerprint. If the stored set does not contain the id, fpOriginal is null and CreateCheckResult throws an ArgumentNullException. Because ToArray runs the whole query inside Check, that single exception discards every result, including those already created for earlier ids.

The comment above the query describes the asymmetry. An id that is missing from the recomputed set gives a mismatch result, but an id that is missing from the stored set throws. For the caller both cases mean the same thing: the two sides do not agree on this id. The ids come from the request, so one without a stored counterpart is ordinary input for a verification and not a programming error inside this class. The exception is also hard to act on, because it names the private parameter fpOriginal and does not say which id is missing.

A concrete case makes this clear. Suppose the stored set holds A and B, and the request is A, C, B. Today the temporary container is asked to compute A, C and B, the result for A is created, and then C throws, so the caller gets nothing for A or B. With the new code the caller receives three results in the order A, C, B. A and B are compared as before, and C carries a result built from its id alone, which is how this class already expresses a mismatch.

The second case is a request that contains only C. At present the container is created, ComputeFingerprints runs for C, and the exception follows. Under the new lines the list of comparable ids is empty, so no container is created and the caller gets one failed result for C.

The smallest repair would be to replace the throw in CreateCheckResult with a failed result and leave everything else alone. That cures the exception, but the unknown id would still be handed to ComputeFingerprints. The work would be wasted, because the outcome for that id is settled before anything is computed. How the container reacts to an id it does not know is also a question I would rather not depend on. I therefore look up the stored fingerprints first and pass on only the ids that have one.

I also consider two other outcomes and reject them. Dropping unknown ids from the result would be worse than the exception, since a caller could read the missing entry as a match. Throwing earlier, before the recomputation, would save time but would still let one id spoil the answer for all the others. A failed result per id keeps the information and fits the documented purpose of returning the fingerprints that do not match.

Looking up the stored side first means the method needs a stable view of the request. The first public overload currently calls Any on fingerprintsToCheck, and the same sequence is then passed to ComputeFingerprints and enumerated again by Select. A lazily evaluated request could deliver different ids on each pass. Once I pair stored fingerprints with ids by index, such a difference would produce wrong pairs, so I copy the request into an array once and use that array for everything that follows. The private method takes an IReadOnlyList, which makes this expectation explicit in its signature.

The empty request keeps its early return in the first overload. I leave it there, and not only in the private method, because it comes before ContainerConfiguration and Fingerprints are read from the provider. The test changes from Any to the length of the array, and the result is still an empty sequence.

The second overload passes the same filtered array as the stored set and as the source of the ids, so every id should find its stored fingerprint and its results should not change. The only difference is the case where the filter leaves no fingerprints at all. Today it still creates a temporary container and computes nothing useful with it, whereas now it skips the container and returns an empty result. Its ids are also copied with ToArray, because the private method now requires a list. I do not touch the filter itself, as deciding which fingerprints take part is a separate matter.

I move the recomputation into its own method, because the early exit for an empty list belongs next to the container creation. The configuration copy with runDlc and the use of GenerateNewDataVersion stay as they are. Check then reads in three steps: find the stored fingerprints, recompute the comparable ones, and create the results. The null-conditional operator on checkResult disappears as well, since Select never returns null. ToArray stays, so exceptions from the recomputation or the comparison still surface inside the call.

Duplicate ids in a request need no special handling. Each occurrence has its own index, so it gets its own stored entry and its own result, just as each occurrence is projected separately today. Callers that only pass ids with a stored fingerprint should see the same results in the same order. The factory that creates this checker passes only the container factory function to the constructor, and I leave that constructor alone. Code that relied on catching the ArgumentNullException for an unknown id would notice the difference, but that is exactly the behaviour being corrected, so I state it in the remarks of the public overload.

A test should request A, C, B against a stored set of A and B, and assert three results in that order, with C failed and only A and B passed to ComputeFingerprints. A second test should request only C and assert one failed result and no call to the container factory. A third should pass a request that counts its enumerations and assert that it is read once. Finally, the second overload with nothing left after its filter should return an empty result without calling the factory.

@@ -39,6 +39,10 @@
 		/// <returns>
 		/// List containing all fingerprints that do not match the checked container, including the new value.
 		/// </returns>
+		/// <remarks>
+		/// A requested id without a stored fingerprint is reported as a failed check result. It does
+		/// not prevent the other ids from being checked.
+		/// </remarks>
 		IEnumerable<FingerprintCheckResult> IFingerprintContainerCheck.Check(IFingerprintProvider containerToCheck, IEnumerable<FingerprintId> fingerprintsToCheck)
 		{
 			if (containerToCheck is null)
@@ -46,12 +50,16 @@
 			if (fingerprintsToCheck is null)
 				throw new ArgumentNullException(nameof(fingerprintsToCheck));
 
+			// The request is read only once, so the stored lookup, the recomputation and the results
+			// all work on the same ids.
+			var requestedIds = fingerprintsToCheck.ToArray();
+
 			// An empty request returns an empty result before any container is built or any
 			// fingerprint is computed.
-			if (!fingerprintsToCheck.Any())
+			if (requestedIds.Length == 0)
 				return Enumerable.Empty<FingerprintCheckResult>();
 
-			return Check(containerToCheck.ContainerConfiguration, containerToCheck.Fingerprints, fingerprintsToCheck);
+			return Check(containerToCheck.ContainerConfiguration, containerToCheck.Fingerprints, requestedIds);
 		}
 
 
@@ -76,30 +84,53 @@
 			// invalid is dropped and never reported. The same array serves as both the stored set
 			// and the list of ids to check.
 			var fingerprintsToCheckArray = fingerprintsToCheck.Where(d => d.IsValid || !d.IsEnabled).ToArray();
-			return Check(containerConfig, fingerprintsToCheckArray, fingerprintsToCheckArray.Select(d => d.Id));
+			return Check(containerConfig, fingerprintsToCheckArray, fingerprintsToCheckArray.Select(d => d.Id).ToArray());
 		}
 
 		#endregion Implementation of IFingerprintContainerCheck
 
-		private IEnumerable<FingerprintCheckResult> Check(ConfigurationData orgContainerConfiguration, IEnumerable<IFingerprint> orgContainerFingerprints, IEnumerable<FingerprintId> fingerprintsToCheck)
-		{
+		/// <summary>
+		/// Checks the requested ids against the stored fingerprints. An id without a stored
+		/// fingerprint gets a failed result and does not affect the other ids.
+		/// </summary>
+		private IEnumerable<FingerprintCheckResult> Check(ConfigurationData orgContainerConfiguration, IEnumerable<IFingerprint> orgContainerFingerprints, IReadOnlyList<FingerprintId> requestedIds)
+		{
+			// Holds the stored fingerprint of each requested id at the same index. The entry is null
+			// for an id that is missing from the stored set.
+			var orgFingerprints = requestedIds.Select(d => GetFingerprintOrNull(d, orgContainerFingerprints)).ToArray();
+
+			// Only an id with a stored fingerprint can be compared, so only those are recomputed.
+			var comparableIds = requestedIds.Where((d, i) => !(orgFingerprints[i] is null)).ToArray();
+			var tempcheckFingerprints = ComputeTemporaryFingerprints(orgContainerConfiguration, comparableIds);
+
+			// Result order follows the requested ids. An id missing from the stored set or from the
+			// recomputed set gives a mismatch result.
+			// ToArray runs the checks now, so exceptions surface here and not when the caller
+			// enumerates.
+			return requestedIds
+				.Select((d, i) => CreateCheckResult(d, orgFingerprints[i], GetFingerprintOrNull(d, tempcheckFingerprints)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Recomputes the fingerprints of the given ids in a temporary container. Returns an empty
+		/// sequence if there is no id to compare.
+		/// </summary>
+		private IEnumerable<IFingerprint> ComputeTemporaryFingerprints(ConfigurationData orgContainerConfiguration, IReadOnlyList<FingerprintId> comparableIds)
+		{
+			// Without an id to compare there is nothing to recompute, so no container is built.
+			if (comparableIds.Count == 0)
+				return Enumerable.Empty<IFingerprint>();
+
 			// This is a copy of the stored configuration with runDlc set, so the fingerprints are
 			// recomputed in a separate temporary container and the stored ones are not touched.
 			var configRunDlc = new ConfigurationData(orgContainerConfiguration.Levels, orgContainerConfiguration.RawObject, runDlc: true);
 			// Each temporary container draws its data versions from this instance's counter, so
 			// versions stay distinct across all checks made by one checker.
 			var container = m_FingerprintContainerFactory(configRunDlc, GenerateNewDataVersion);
-			container.ComputeFingerprints(fingerprintsToCheck);
+			container.ComputeFingerprints(comparableIds);
 			// Ok. Den temporaeren Fingerprint Container haben wir nun berechnet.
-			var tempcheckFingerprints = container.Fingerprints;
-
-			// Result order follows the requested ids. An id missing from the stored set makes
-			// CreateCheckResult throw. An id missing from the recomputed set gives a mismatch
-			// result.
-			var checkResult = fingerprintsToCheck.Select(d => CreateCheckResult(d, GetFingerprintOrNull(d, orgContainerFingerprints), GetFingerprintOrNull(d, tempcheckFingerprints)));
-			// ToArray runs the checks now, so exceptions surface here and not when the caller
-			// enumerates.
-			return checkResult?.ToArray() ?? Enumerable.Empty<FingerprintCheckResult>();
+			return container.Fingerprints;
 		}
 
 		private static IFingerprint GetFingerprintOrNull(FingerprintId fingerprintId, IEnumerable<IFingerprint> fingerprints)
@@ -116,7 +147,10 @@
 		private FingerprintCheckResult CreateCheckResult(FingerprintId fingerprintId, IFingerprint fpOriginal, IFingerprint fpCheck)
 		{
 			if (fpOriginal is null)
-				throw new ArgumentNullException(nameof(fpOriginal), "The fingerprint to be checked against must not be NULL!");
+			{
+				// No stored fingerprint to check against => the id cannot match, so the check has failed.
+				return new FingerprintCheckResult(fingerprintId);
+			}
 
 
 			if (fpCheck is null)
